The change-password screen accepts any two matching, non-empty texts. A password of only spaces, or one with a stray space at the start or end, passes and enables the button. Because both fields are masked, the player cannot see that anything is wrong. The match is also made with a culture-aware comparison, which may call two different strings equal. The screen should refuse such passwords and tell the player why. It should also only treat the confirm field as a match when it holds exactly the same characters. The change action should never go out while the fields hold something unacceptable.

Today getPassword takes the text of both masked fields and returns the first one when both are non-null, non-empty and `pass1.CompareTo(pass2) == 0`. Otherwise it returns null. The TEXT_TYPED handler calls getPassword on every keystroke in either field and enables changeButton exactly when the result is non-null. When the screen is shown, setVisible clears both fields and disables the button directly. The client reacts to GUIEvent.ChangePassword by calling `passwordScreen.getPassword()`, so whatever getPassword accepts is what gets used as the new password.

The first gap is whitespace. With three spaces typed in both fields, pass1 is "   " with Length 3, pass2 is the same, CompareTo gives 0, and getPassword returns "   ". The button lights up. The same holds for "abc " typed twice with a trailing space: getPassword returns "abc " and the button is enabled. Both fields use setEchoChar('*'), so the player sees only stars and has no way to notice that the password is blank or carries a stray space. A trailing space is an easy slip, and on a masked field it is almost impossible to recreate later when logging in.

The second gap is the comparison. String.CompareTo is culture-sensitive. Under culture rules, strings that differ in characters the culture treats as ignorable can compare as equal, for instance a soft hyphen or some zero-width characters. In that case CompareTo returns 0 and getPassword returns pass1, even though the confirm field does not hold the same characters. The whole point of the confirm field is that the two texts are identical. An ordinal comparison is the right notion here, and `string.CompareOrdinal` is in the standard library and needs no new import.

I could fix this inside getPassword alone, adding a Trim check and swapping the comparison. But the button logic only sees "null or not", so it could not tell the player why the button stays grey. That matters precisely because the fields are masked. So I want one private check that names the reason. I will add a small private enum with the values None, Empty, Blank, EdgeSpace, Incomplete and Mismatch, and a private checkPassword(pass1, pass2) that returns one of them. getPassword then returns pass1 only when the result is None. A private updateValidation reads both fields, runs the check, enables the button only for None, and shows a hint for Blank or EdgeSpace. Keeping the enum private leaves the public surface as it is; getPassword keeps its name and signature for the client.

The order of the checks is deliberate. The first field is judged on its own before the confirm field is looked at. If pass1 is null or empty, the result is Empty and no hint shows. Otherwise, if `pass1.Trim().Length == 0`, the result is Blank. Otherwise, if the first or last character satisfies char.IsWhiteSpace, the result is EdgeSpace. Only after that does an empty pass2 give Incomplete, and a non-zero CompareOrdinal give Mismatch. This way a whitespace problem is reported as it is typed into the first field, without waiting for the confirm field. Trim and char.IsWhiteSpace use the same definition of whitespace, so Blank and EdgeSpace cannot contradict each other. Whitespace inside the password, such as "my pass", stays allowed, since only the ends are tested.

For the hints I will add two TextAnim labels, built the same way as the existing orange labels: the TextAnim constructor, setTintColor(ColorDefines.ORANGE) and the label text through Localization.getString(StrCat.Labels, …). Swapping the text of one label would need a TextAnim setter that this screen does not use yet, so I use two labels and toggle them with setVisible. At most one is visible at a time, so both sit at one spot at y -40. That lies between confirmInput at -80 and changeButton at 0, and a slightly smaller size of 20 keeps it from crowding either. The two strings are new keys. Whether the localization table falls back to the key for missing entries, as the English-text keys suggest, still has to be checked.

setVisible(true) currently clears the fields and then calls changeButton.setEnabled(false). I will replace that call with updateValidation. The fields are cleared first, so checkPassword sees null or empty text and returns Empty. That disables the button exactly as before and also hides both hints. It matters that this runs after base.setVisible and after setEnabled(true): if showing the screen makes its children visible again, the hints are put back to hidden right afterwards. In the constructor both hints start hidden as well. The comment above those lines speaks of the fields being cleared before the button is disabled, so it has to be reworded to match.

The TEXT_TYPED branch collapses to a single call to updateValidation for either field. Its comment gains a note that whitespace problems also disable the button and that the hints follow the first field. The behaviour for plain matches and mismatches stays the same, apart from the comparison now being ordinal.

For the action from changeButton, I add one guard specific to this screen. The client immediately asks getPassword for the value, and a null there would mean changing to no password at all. So ChangePassword is sent only while getPassword is non-null. If the button is ever activated while its enabled state is out of step with the fields, the screen refreshes the state with updateValidation instead. It also moves focus to confirmInput, so focus is not left on a button that has just been disabled. The Return action, Escape and the focus cycles are untouched.

Examples under the present lines and the new ones: "abc"/"abc" gives "abc" before and after, and the button is enabled. "   "/"   " gives "   " today with the button enabled; afterwards checkPassword returns Blank, getPassword returns null, the button stays disabled and the blank hint shows. "abc "/"abc " gives "abc " today; afterwards it is EdgeSpace, null, disabled, with the edge hint shown. "abc"/"abd" and "abc"/"" give null in both versions, with no hint, since those are Mismatch and Incomplete. Typing " x" into the first field alone already shows the edge hint while the confirm field is still empty.

The caller-visible difference is that getPassword now returns null for passwords that are all whitespace or have whitespace at either end. It also returns null for pairs that only compared equal under culture rules. That is the intended behaviour. The client still gets a non-null password whenever it receives ChangePassword, because the button and the guard both depend on the same check.

The header comment describes the button condition, what happens on show, what TEXT_TYPED re-runs and what button actions become. All of that changes slightly, so I will rewrite it to mention the ordinal match, the whitespace rules, the hints and the guarded ChangePassword. The getPassword summary also names CompareTo and gives examples, so it gets rewritten with the new rules and extra null examples.

A test should pin down getPassword for "abc"/"abc", "   "/"   ", " abc"/" abc", "abc "/"abc ", "a b"/"a b", "abc"/"abd", and a pair differing only by a culture-ignorable character. It should check which hint is visible after typing into the first field alone. It should also check that showing the screen again leaves the button disabled and both hints hidden.

@@ -1,10 +1,14 @@
 /*
  * Lets the player type a new password twice and ask for the change. The Change password button is
- * enabled only while both masked fields hold the same non-empty text. Each time the screen is
- * shown, both fields are cleared, the button is disabled and the first field gets focus. Every
- * TEXT_TYPED event from either field re-runs getPassword to update the button. Button actions and
- * Escape become GUIEvent.ChangePassword or GUIEvent.Return for the client, and focus moves through
- * a fixed four-stop cycle that skips the button while it is disabled.
+ * enabled only while both masked fields hold exactly the same text, compared ordinally, and that
+ * text is not empty, not made only of whitespace and neither starts nor ends with whitespace.
+ * Because the fields are masked, a hint between the confirm field and the button says why a
+ * whitespace password is refused. Each time the screen is shown, both fields are cleared, the
+ * hints are hidden, the button is disabled and the first field gets focus. Every TEXT_TYPED event
+ * from either field re-runs the check to update the button and the hints. Button actions and
+ * Escape become GUIEvent.ChangePassword or GUIEvent.Return for the client, ChangePassword being
+ * sent only while getPassword has a password to give, and focus moves through a fixed four-stop
+ * cycle that skips the button while it is disabled.
  */
 using UnityEngine;
 using Jaldalin.Gfx;
@@ -18,6 +22,11 @@
         private InputAnim passwordInput, confirmInput;
         private ButtonAnim changeButton, returnButton;
         private LogoAnim logoAnim;
+        private TextAnim blankHint, edgeSpaceHint;
+
+        // Reasons checkPassword can give; only None enables the change button, and only Blank and
+        // EdgeSpace have a hint of their own because they cannot be seen in the masked fields.
+        private enum PasswordProblem { None, Empty, Blank, EdgeSpace, Incomplete, Mismatch }
 
         public PasswordScreen(string version) : base("RetireScreen", 0, 0, LayerType.Screen, AnimObject.Align.TopLeft)
         {
@@ -41,6 +50,18 @@
 			TextAnim confirmLabel = new TextAnim("ConfirmLabel", 0, -32, Localization.getString(StrCat.Labels, "Retype new password"), FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Top);
 			confirmLabel.setTintColor(ColorDefines.ORANGE);
 			confirmInput.addChild(confirmLabel);
+
+			// Both hints share one spot between the confirm field and the change button; at most
+			// one of them is visible at a time.
+			blankHint = new TextAnim("BlankHint", 0, -40, Localization.getString(StrCat.Labels, "Password cannot be only spaces"), FontDefines.DEFAULT_FONT, 20, AnimObject.Align.Center);
+			blankHint.setTintColor(ColorDefines.ORANGE);
+			blankHint.setVisible(false);
+			addChild(blankHint);
+
+			edgeSpaceHint = new TextAnim("EdgeSpaceHint", 0, -40, Localization.getString(StrCat.Labels, "Password cannot start or end with a space"), FontDefines.DEFAULT_FONT, 20, AnimObject.Align.Center);
+			edgeSpaceHint.setTintColor(ColorDefines.ORANGE);
+			edgeSpaceHint.setVisible(false);
+			addChild(edgeSpaceHint);
 
             changeButton = new ButtonAnim("ChangeButton", null, 0, 0, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
             changeButton.addInputListener(this);
@@ -59,19 +80,66 @@
         }
 		
 		/// <summary>
-		/// Returns the password only when both fields are non-null, non-empty and CompareTo reports
-		/// them equal, otherwise null. For example, "abc"/"abc" gives "abc", while "abc"/"abd" or
-		/// "abc"/"" gives null. The change button's enabled state comes from this result.
+		/// Returns the password only when checkPassword finds nothing wrong with the two fields,
+		/// otherwise null. Both must be non-null, non-empty and ordinally identical, and the text
+		/// must not be all whitespace nor start or end with whitespace. For example, "abc"/"abc"
+		/// gives "abc", while "abc"/"abd", "abc"/"", "   "/"   " or "abc "/"abc " give null.
+		/// The change button's enabled state comes from the same check.
 		/// </summary>
 		public string getPassword()
 		{
 			string pass1 = passwordInput.getText();
 			string pass2 = confirmInput.getText();
-			if (pass1 != null && pass1.Length > 0 && pass2 != null && pass2.Length > 0 && pass1.CompareTo(pass2) == 0)
+			if (checkPassword(pass1, pass2) == PasswordProblem.None)
 			{
 				return pass1;
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Says what, if anything, keeps the two texts from being accepted. The first field is
+		/// judged on its own before the fields are compared, so a whitespace problem is reported
+		/// while the confirm field is still empty. The comparison is ordinal: a culture-aware
+		/// CompareTo can call two different strings equal, for instance when one holds a
+		/// character that the culture ignores, and then the confirm field would not really
+		/// confirm what was typed in the first.
+		/// </summary>
+		private PasswordProblem checkPassword(string pass1, string pass2)
+		{
+			if (pass1 == null || pass1.Length == 0)
+			{
+				return PasswordProblem.Empty;
+			}
+			if (pass1.Trim().Length == 0)
+			{
+				return PasswordProblem.Blank;
+			}
+			if (char.IsWhiteSpace(pass1[0]) || char.IsWhiteSpace(pass1[pass1.Length - 1]))
+			{
+				return PasswordProblem.EdgeSpace;
+			}
+			if (pass2 == null || pass2.Length == 0)
+			{
+				return PasswordProblem.Incomplete;
+			}
+			if (string.CompareOrdinal(pass1, pass2) != 0)
+			{
+				return PasswordProblem.Mismatch;
+			}
+			return PasswordProblem.None;
+		}
+
+		/// <summary>
+		/// Runs checkPassword on the current field texts and brings the change button and the
+		/// whitespace hints in line with the result.
+		/// </summary>
+		private void updateValidation()
+		{
+			PasswordProblem problem = checkPassword(passwordInput.getText(), confirmInput.getText());
+			changeButton.setEnabled(problem == PasswordProblem.None);
+			blankHint.setVisible(problem == PasswordProblem.Blank);
+			edgeSpaceHint.setVisible(problem == PasswordProblem.EdgeSpace);
 		}
 		
 		public override void setEnabled(bool enabled)
@@ -89,11 +157,12 @@
 				setEnabled(true);
 				logoAnim.hideBloom();
 				
-		        // Both fields are cleared before the button is disabled, so the button state
-		        // matches getPassword, which returns null for the cleared fields.
+		        // Both fields are cleared before the check runs, so the button is disabled and
+		        // both hints are hidden, matching getPassword, which returns null for the cleared
+		        // fields.
 		        passwordInput.setText(null);
 				confirmInput.setText(null);
-				changeButton.setEnabled(false);
+				updateValidation();
 		        gfx.requestFocus(passwordInput);
 				SoundDefines.playMusic(Music.MenuScreen);
 				Singletons.client.setBackground(Background.LoginScreen);
@@ -112,7 +181,20 @@
                 if (s == null)
                 {
                     if (e.getSource() == changeButton)
-						Singletons.client.handleGUIEvent(GUIEvent.ChangePassword);
+                    {
+						// The client reads getPassword after this event, so it is only sent while
+						// the fields hold an acceptable password; otherwise the button and hints
+						// are brought back in line and focus leaves the disabled button.
+						if (getPassword() != null)
+						{
+							Singletons.client.handleGUIEvent(GUIEvent.ChangePassword);
+						}
+						else
+						{
+							updateValidation();
+							gfx.requestFocus(confirmInput);
+						}
+                    }
                     else if (e.getSource() == returnButton)
 						Singletons.client.handleGUIEvent(GUIEvent.Return);
                 }
@@ -172,17 +254,11 @@
             else if (e.getID() == InputEvent.TEXT_TYPED)
             {
 				// This is re-checked on every keystroke in either field, so typing a mismatch
-				// after a match disables the button again.
+				// or a whitespace problem after a match disables the button again, and the hints
+				// follow the first field as it is typed.
 				if (e.getSource() == passwordInput || e.getSource() == confirmInput)
 				{
-					if (getPassword() != null)
-					{
-						changeButton.setEnabled(true);
-					}
-					else
-					{
-						changeButton.setEnabled(false);
-					}
+					updateValidation();
 				}
 			}
 			else if (e.getID() == InputEvent.KEY_PRESSED)
